If anything reads StatisticManager.Instance before the manager's own Awake has run, the manager takes itself for a duplicate and destroys its GameObject. Analytics is then gone for the rest of the run, and the early call itself fails because nothing is there to receive it. An early lookup should leave the manager alive. Custom events, revenue and the social id reported before startup should reach the analytics session in their original order once it has started. A profile id or a test/production choice given that early should take effect at startup. Genuine second instances must still be destroyed, and calls made after startup should behave as now.

The root of the problem is the first check in Awake. It asks only whether _instance is not null, and treats a yes as proof that another manager already lives. But Awake is not the only place that fills that field: the Instance property can find the object in the scene and cache it. Unity gives no useful promise about the order in which the objects of a scene receive Awake, so another component can easily ask for the manager first.

With a single manager in the scene, the sequence today goes like this. Some component reads Instance in its own Awake, and _instance now points at our object. Then our Awake runs, sees a value that is not null, calls Destroy(gameObject) and returns. No session starts, no update package is read and no device information goes out. The object that gets destroyed as a duplicate is the only one there is.

With two managers it is no better. If the lookup caches the first and the second wakes up before it, the second is destroyed, which is right. Then the first wakes up, finds itself in _instance and is destroyed too. Comparing against this settles both cases: an instance is a duplicate only when the cached one is a different object. The Destroy and return that follow the check stay as they are for real duplicates.

Repairing that check alone is not enough, because the component that looked the manager up early usually wants to report something. The senders go straight to _impl, which Awake creates. A SendCustomEvent call with "level" as kEvent builds its eventData and then fails on _impl.CustomEvent with a null reference. The exception lands in the caller, so an analytics call can cut short somebody else's startup, and the event is lost as well.

I could simply drop early calls, but that swaps a loud loss for a silent one, and early events are exactly the ones that describe how the game starts. Creating the session lazily on first use is the other tempting route. I reject it because choosing between the test and production keys belongs to Awake, and duplicating that choice in a getter would give the session two starting points with an order that is hard to reason about.

So I hold the calls instead. SendOrHold takes an action on the implementation and either runs it at once or puts it in a queue. DeliverHeldCalls empties the queue, oldest first, right after StartSession in Awake. The same "level" event now waits as one entry in _heldCalls, and the implementation receives it as soon as the session is running, with the same kEvent and the same dictionary.

I hold the final call to the implementation and not the public method with its arguments. By that point the dictionary is built and the payload is already JSON, so a held event describes the moment it happened even if the caller later alters the object it passed in. It also avoids a trap: replaying SendCustomEvent while the queue is still being emptied would put the event back into the queue, and the loop would never finish.

Threads matter here. SendCustomEvent moves to the main thread only when TaskManager exists, and TrackRevenue does not move at all, so both can arrive from elsewhere while Awake is running. The flag and the queue therefore share one lock. _sessionStarted becomes true only at the moment the queue is found empty under that lock, so a call that slips in during delivery is either queued and picked up by the loop or sent directly afterwards. It cannot be stranded. The implementation itself is called outside the lock, so it may report something in turn without blocking another thread.

Delivery sits directly after StartSession and not at the end of Awake. A running session is the one thing these calls need. If I waited until the end, an exception somewhere in the later steps would leave the flag false and every later event would pile up in the queue unsent. The price is that held events reach the service ahead of the device information, which Awake sends last. I accept that, and the comment on Awake says so.

A held call that throws is a new situation, because its original caller has long since returned. Letting the exception escape would abort Awake and take the update package and device information with it. I catch it per call and write it with Debug.Log, so the remaining calls still go out. Direct calls after startup are not wrapped, so an exception there reaches the caller as it does today.

The profile id needs different treatment. UpdateProfileId already writes the id under "PROFILE_ID_KEY", and Awake reads that key and sends the device information itself. Queueing a second send would only repeat it. So when _impl does not exist yet, the method stops after storing the id. An early call with "abc" today stores "abc" and then fails at SendDeviceInformation; with the change it stores "abc" and returns, and Awake reports it.

Restart has a subtler flaw in the same window. It compares the request with _test, which is still false before Awake whatever the stored choice says. Suppose the stored value is 1: Restart(false) finds no difference, does nothing, and Awake then comes up in test mode against the request. Restart(true) does see a difference, stores 1 and then fails on StopSession. Before Awake I therefore skip the comparison, store the choice and return, and Awake starts in the requested mode either way. After startup the comparison and the restart are unchanged, and _sessionStarted stays true across a restart.

Callers keep their signatures. LevelInfoPanelController reads Instance without asking Exists first, and ProfileHelper and AchieveHelper go through ForceInstance, so an early cached object can be reached by either route. The comment on ForceInstance claims null until Awake, which does not hold once Instance has cached the object, so I correct it along with the comments on the senders that speak of the calling thread.

A test should read Instance before Awake and then check that the object survives and that a second manager is still destroyed. It should report a custom event, a social id and revenue early and expect them once each, in that order, after the session start. It should also pin that an early Restart(false) beats a stored 1, and that an early profile id produces a single device report. Observing the calls needs a recording implementation; how best to slip one in still has to be checked, since Awake creates its own.

@@ -256,7 +256,8 @@
   }
 
   /// <summary>
-  /// Returns the cached instance with no scene lookup, so it is null before Awake has run.
+  /// Returns the cached instance with no scene lookup, so it is null until Awake has run or
+  /// Instance has found the object in the scene.
   /// </summary>
   public static StatisticManager ForceInstance
   {
@@ -338,13 +339,72 @@
   }
 
   /// <summary>
-  /// A second instance destroys its own GameObject, so only the first one lives. The order matters:
-  /// the session starts before the update package is read, preferences are merged only after it is
-  /// parsed, and device information is sent last.
+  /// Calls for _impl that arrived before the session was started, oldest first. It is also the lock
+  /// for _sessionStarted, because SendCustomEvent and TrackRevenue can run on other threads.
+  /// </summary>
+  private readonly Queue<Action<IKontagentImplementation>> _heldCalls = new Queue<Action<IKontagentImplementation>>();
+  /// <summary>
+  /// Set once, when DeliverHeldCalls finds nothing left to deliver. Restart leaves it alone.
+  /// </summary>
+  private bool _sessionStarted = false;
+
+  /// <summary>
+  /// Runs the call at once when the session has been started. Before that, for example when Instance
+  /// was read ahead of Awake, the call waits for DeliverHeldCalls.
+  /// </summary>
+  private void SendOrHold(Action<IKontagentImplementation> call)
+  {
+    lock (_heldCalls)
+    {
+      if (!_sessionStarted)
+      {
+        _heldCalls.Enqueue(call);
+        return;
+      }
+    }
+    call(_impl);
+  }
+
+  /// <summary>
+  /// Sends the held calls in the order they arrived, including those that arrive meanwhile. A call
+  /// that throws is logged and skipped, so it stops neither the others nor Awake.
+  /// </summary>
+  private void DeliverHeldCalls()
+  {
+    while (true)
+    {
+      Action<IKontagentImplementation> call;
+      lock (_heldCalls)
+      {
+        if (_heldCalls.Count == 0)
+        {
+          _sessionStarted = true;
+          return;
+        }
+        call = _heldCalls.Dequeue();
+      }
+
+      // Called outside the lock, so other threads are not blocked while it sends.
+      try
+      {
+        call(_impl);
+      }
+      catch (Exception e)
+      {
+        Debug.Log("Kontagent: error delivering held call : " + e.Message);
+      }
+    }
+  }
+
+  /// <summary>
+  /// A second instance destroys its own GameObject, so only the first one lives. Instance may have
+  /// cached this very object already, which does not make it a second one. The order matters: the
+  /// session starts first, held calls follow at once, the update package is read next, preferences
+  /// are merged only after it is parsed, and device information is sent last.
   /// </summary>
   public override void Awake()
   {
-    if (_instance != null)
+    if (_instance != null && _instance != this)
     {
       Destroy(gameObject);
       return;
@@ -364,6 +424,8 @@
     _test = isTestMode;
 
     StartSession();
+
+    DeliverHeldCalls();
 
     // check if there is XMLUpdate coming, decode, check integrity and parse
     ConsoleManager.SetDebugText("No XML update");
@@ -397,13 +459,13 @@
 
   public void SetSocialId( string id )
   {
-    _impl.SetUserId( id );
+    SendOrHold(impl => impl.SetUserId( id ));
   }
 
   /// <summary>
   /// Ignores null, empty and "StartId" ids, and an unchanged id unless forceUpdate is set. It
   /// stores the id, then sends the profile, device and keychain ids as JSON together with the build
-  /// version, which defaults to "1.1".
+  /// version, which defaults to "1.1". Before Awake it only stores the id.
   /// </summary>
   public void UpdateProfileId(string profileId, bool forceUpdate = false)
   {
@@ -415,6 +477,11 @@
 
     _profileId = profileId;
     PlayerPrefs.SetString("PROFILE_ID_KEY", _profileId);
+
+    // Awake creates _impl, reads the stored id back and sends it, so holding a call here would
+    // only report it twice.
+    if (_impl == null)
+      return;
 
     Logger.LogInfo("Updating Kontagent deviceInfo with profileID " + _profileId);
     Dictionary<string, string> data = new Dictionary<string, string>();
@@ -429,12 +496,20 @@
   }
 
   /// <summary>
-  /// Does nothing when the mode is already the requested one. Otherwise it persists the choice for
-  /// the next Awake, stops and restarts the session with the other key, and forces the device
+  /// Before Awake it only persists the choice, and Awake then starts in that mode. Later it does
+  /// nothing when the mode is already the requested one. Otherwise it persists the choice for the
+  /// next Awake, stops and restarts the session with the other key, and forces the device
   /// information to be sent again.
   /// </summary>
   public void Restart(bool test)
   {
+    if (_impl == null)
+    {
+      // _test is not settled before Awake, so comparing with it could drop the request.
+      PlayerPrefs.SetInt("useTestKontagent", test ? 1 : 0);
+      return;
+    }
+
     if(_test != test)
     {
       _test = test;
@@ -500,7 +575,8 @@
 
   /// <summary>
   /// Hops to the main thread only when TaskManager exists; otherwise it sends on the calling
-  /// thread. An empty kEvent is ignored. Null or empty fields become a single space. data is always
+  /// thread. Before the session has started the event is held and Awake sends it.
+  /// An empty kEvent is ignored. Null or empty fields become a single space. data is always
   /// serialized to JSON, but only a Dictionary&lt;string,string&gt; is also logged entry by entry.
   /// </summary>
   public void SendCustomEvent(string kEvent, string st1 = null, string st2 = null, string st3 = null, string v = null, string l = null, object data = null)
@@ -520,7 +596,8 @@
       eventData.Add("v", !string.IsNullOrEmpty(v) ? v : " ");
       eventData.Add("l", !string.IsNullOrEmpty(l) ? l : " ");
       eventData.Add("data", SerializeUtility.Obj2JsonStr(data));
-      _impl.CustomEvent(kEvent, eventData);
+      // eventData is complete here, so a held event keeps the values it was reported with.
+      SendOrHold(impl => impl.CustomEvent(kEvent, eventData));
       Logger.LogInfo("SendCustomEvent: " + kEvent + 
         " st1 " + eventData["st1"] +
         " st2 " + eventData["st2"] +
@@ -544,15 +621,16 @@
   }
 
   /// <summary>
-  /// Unlike SendCustomEvent, this sends on the calling thread, with the type and opt_data
-  /// serialized to JSON.
+  /// Unlike SendCustomEvent, this never hops to the main thread: it sends on the calling thread,
+  /// with the type and with opt_data serialized to JSON. Before the session has started the
+  /// revenue is held and Awake sends it.
   /// </summary>
   public void TrackRevenue(int value, string type, Dictionary<string, string> opt_data)
   {
     Dictionary<string, string> revenueData = new Dictionary<string, string>();
     revenueData["type"] = type;
     revenueData["data"] = SerializeUtility.Obj2JsonStr(opt_data);
-    _impl.RevenueTracking(value, revenueData);
+    SendOrHold(impl => impl.RevenueTracking(value, revenueData));
   }
 
   /// <summary>
